String literal ends are computed from the decoded value's length plus two quotes. Escapes like \t or \", single-quoted text spanning escapes, and triple-quoted strings all make the written literal longer. So the end lands inside the string. A ')' inside a string argument can also be taken as the closing parenthesis of the call. String literals should span exactly their written text, opening quote to closing quote.

Today OnStringLiteralExpression sets the end to start column plus node.Value.Length minus one plus two. Value holds the decoded text, so any escape shortens it relative to the source. Take "a\tb" at column 3. The value has three characters, so the end comes out at 3+3-1+2 = 7, which is the b. The closing quote actually sits at column 8. A triple-quoted literal is wrong by four columns. If it spans lines, the end is also on the wrong line, because the formula never leaves the start line. The double literal handler already solves the same mismatch by reading the document text, and I follow that approach here.

The resolver has a related flaw. Its OnStringLiteralExpression returns the start offset by ValueObject.ToString().Length through LiteralEndSourceLocation, and that position is inside the literal. Take a call whose last argument is "a)" at column 3. The resolver lands on column 5, which is the ')' inside the quotes. FindNext stops there, so the call's end falls inside the string. The outer visitor calls base before resolving, so the argument's own end is already fixed by then. In the new lines the resolver steps one column past that end, to column 7, and the search starts after the closing quote at column 6. When no end is known it keeps the old width.

For the measurement I go to the literal's offset and read the quote character. Three double quotes open a triple-quoted string. It has no escapes, so it ends at the last quote of the next """, and OffsetToSourceLocation turns that offset into a line and column even when the literal spans lines. Any other string is scanned up to the first matching quote, skipping the character after each backslash. The scan stops at a line break, because such a string cannot span lines. An empty "" is not mistaken for a triple quote, because the third character must also be a quote. If the start is not a quote, or no closing quote turns up, the old value-length formula is still used, so nodes whose location does not point at a quote behave as before. I considered correcting the length by counting escapes in Value. That cannot recover the written form, and it ignores the triple-quote case.

One difference callers may notice: the handler now calls EnsureDocumentInitialized, so a string literal from a file missing from sources throws the same KeyNotFoundException that double literals already throw. This probably only matters for synthesized nodes, and I still have to check that none reach this visitor.

Tests should pin down these cases: an escaped quote inside "..." ends at the real closing quote. A '...' literal works the same way. A multi-line triple-quoted string ends on its last line at its third quote. A call like f("a)") ends at the parenthesis after the string, not the one inside it. Plain "ab" keeps column 6.

@@ -224,10 +224,44 @@
 
 		public override void OnStringLiteralExpression(StringLiteralExpression node)
 		{
-			// The value's length plus two quote characters: the value ab at column 3 ends at
-			// column 3+2-1+2 = 6, which covers the columns from the opening quote to the closing
-			// one.
+			// The value is shorter than the literal as written when it has escapes or triple
+			// quotes, so the end is looked up in the text: the closing quote ends the literal.
+			EnsureDocumentInitialized(node);
+			var closingQuote = WrittenStringEnd(doc.GetOffset(node.LexicalInfo.Line, node.LexicalInfo.Column));
+			if (closingQuote >= 0)
+			{
+				node.EndSourceLocation = doc.OffsetToSourceLocation(closingQuote);
+				return;
+			}
+			// With no quote at the start or no closing quote found, the value's length plus two
+			// quote characters is used: the value ab at column 3 ends at column 3+2-1+2 = 6.
 			node.EndSourceLocation = new SourceLocation(node.LexicalInfo.Line, node.LexicalInfo.Column + node.Value.Length - 1 + 2);
+		}
+
+		/// <summary>
+		/// Returns the offset of the last quote of the string literal whose opening quote is at
+		/// start, or -1 when there is no quote at start or no closing one.
+		/// </summary>
+		int WrittenStringEnd(int start)
+		{
+			var text = doc.Text;
+			var quote = text[start];
+			if (quote != '"' && quote != '\'')
+				return -1;
+			// A triple-quoted string has no escapes and may span lines. It ends at the third quote
+			// of the next """.
+			if (quote == '"' && start + 2 < text.Length && text[start + 1] == '"' && text[start + 2] == '"')
+			{
+				var close = text.IndexOf("\"\"\"", start + 3, StringComparison.Ordinal);
+				return close < 0 ? -1 : close + 2;
+			}
+			// Any other string ends at the first unescaped matching quote on its line.
+			for (var i = start + 1; i < text.Length && text[i] != '\n'; i++)
+			{
+				if (text[i] == '\\') i++;
+				else if (text[i] == quote) return i;
+			}
+			return -1;
 		}
 
 		public override void OnNullLiteralExpression(NullLiteralExpression node)
@@ -566,7 +600,12 @@
 
 		public override void OnStringLiteralExpression (StringLiteralExpression node)
 		{
-			this.LexicalInfo = LiteralEndSourceLocation(node);
+			// The end fixed by the outer visitor is the closing quote, so the position goes one
+			// column past it and a ')' inside the string is not found. Without it, the value's
+			// printed width is used.
+			this.LexicalInfo = node.EndSourceLocation.IsValid
+				? new LexicalInfo(node.LexicalInfo.FileName, node.EndSourceLocation.Line, node.EndSourceLocation.Column + 1)
+				: LiteralEndSourceLocation(node);
 		}
 
 		public override void OnIntegerLiteralExpression (IntegerLiteralExpression node)
